ShowObjects opens every screen the library does not hold as a plain window with a name and a line or so of details. A host that has its own document, task or transmittal screen has no way to put it there, and the start page, revision and version it would need are dropped. Let a host subscribe to a ScreenRequested event on ShowObjects, receive what the screen was opened with, and show its own screen instead. The host should be able to give the dialog result, report a failure from Show and View, and ask for a workspace refresh after a transmittal. Without a subscriber, everything stays as today.

The screens in this class all end in one private method, ShowScreen, which takes a name, a text and whether there is a Cancel button, and builds a Form titled with that name. That is a sensible fallback for a host with no screens of its own. It is also the only outcome: nothing between the operation and the Form lets anybody else answer, so a host with a real task screen would have to implement the whole interface itself to get it used.

The second half of the problem is what gets lost on the way. View receives iRevNo and iVersionNo and uses neither; ShowTaskDetails receives iStartPage and ignores it. The bulk task form passes a start page on purpose, casting StartPage.Step_0_ToStep_0 to an int, and the value goes nowhere. ShowTransmittalFrmWS folds the order number, category, mode and documents into text, while the order id, the transmittal type, the release flag and the calling place are not used at all. rbRefreshWS is a ref parameter that the body never assigns.

So a hook that only handed over the name and the text would be of little use: a host would have to parse "Task 15" to get a number back. The request has to carry the values as they arrive, typed, next to the text the plain window shows.

I choose an event on ShowObjects. A host constructs the object and assigns it to oTools.oIShowObj, so it can keep the reference and subscribe before or after that assignment. The constructor signature stays as it is, which matters because the example host and the tests all call it with just the tools. Adding a member to IShowObjects instead would break any other implementation of that interface, so the event stays on the class.

Making the methods virtual is the other obvious route. It would work for the public operations here, but the class is partial and its summary speaks of further operations in ShowObjects.*.cs, which probably call the private ShowScreen as well. Overriding would need one override per operation, whereas one event at the point where all screens meet covers them together. For that reason I keep the three-argument ShowScreen with its exact signature and let it build a request that goes through the same path.

The argument class carries Screen, Details and OkCancel for every screen, plus ObjectId, RevNo, VersionNo and StartPage where an operation has them. The transmittal has about ten values that mean nothing elsewhere, so they go in a derived class rather than on every request. A dictionary of values would be shorter, but it would turn misspelt keys and wrong casts into runtime faults for the host. The category stays an int, as it is in the method's own parameter.

Whether the host showed the screen has to be explicit. A Handled flag, false at first, does that: a subscriber that cares only about tasks leaves the others alone and they still open as plain windows. Treating any subscriber as having handled everything would make unhandled screens silently vanish.

The dialog result needs a careful default. A host might set Handled and forget Result; with DialogResult.None a caller testing for Cancel would carry on as if confirmed. I start it at Cancel, which is also what a modal form gives when it is closed by its title-bar button. A host that wants the caller to go ahead says OK.

Show and View return an int, and today both return 1 whatever happens. Once a host can do real work behind them, that work can fail, for instance because the document is gone. The convention in this class is -1 with the reason, so a handled request with Error set gives exactly that, through rsOut for Show and rsErr for View. If Handled is false the plain window has opened, so the answer stays 1 and Error is ignored. ShowTaskDetails and the transmittal are void and have nowhere to put a reason, so the host tells the user itself there; the comment on Error says which two screens read it.

For the transmittal, RefreshWS starts with the value the caller passed in and is copied back only when the host handled the screen. A handler that does not touch it therefore leaves the caller's value alone, and without a subscriber the ref parameter is not assigned, as now.

Take View(42, ref sErr, 3, 1). Under the present lines it opens a window titled View reading "Object 42", returns 1, and 3 and 1 are used nowhere. Under the new lines with no subscriber it is the same window and the same 1. With a subscriber, the handler sees Screen "View", ObjectId 42, RevNo 3 and VersionNo 1; if it sets Handled, no plain window opens and the answer is 1, and if it also sets Error to "No such revision" the answer is -1 with that text in sErr.

Take ShowTaskDetails(15, 2) as well. Now it shows "Task 15" and the 2 is lost. Afterwards the handler gets ObjectId 15 and StartPage 2, and can open its screen on that page. If it leaves Handled false, the "Task 15" window follows as before.

I do not catch exceptions from a handler. A fault in host code then reaches whoever called the operation, which is easier to trace than a plain window popping up in its place. With several subscribers they all run in order against the same request, so a later one can see that Handled is already set; I see no need to stop the chain early for what is normally a single host. The class summary says flatly that such a screen opens as a plain window, so it has to mention the offer to the host too.

Tests can avoid any visible window by always handling the request. They should pin the values that arrive for Show, View, ShowTaskDetails and the transmittal, the 1 and -1 answers with the reason, that Error counts only when Handled is set, and that rbRefreshWS follows the host's answer when handled and keeps its value when the handler leaves it. The unhandled path needs a modal window closed by the test, so one case there is enough: the window's title and text are what they are today.

@@ -12,13 +12,20 @@
     /// <summary>
     /// The plain main window a Host hands in as oTools.oIShowObj. It does the work of its operations itself (adding a
     /// file to the vault, a document's status, the administrator check, and those of ShowObjects.*.cs); a screen of
-    /// the main window that this library does not hold opens as a plain window with that screen's name; an operation
+    /// the main window that this library does not hold is offered to the Host (ScreenRequested), and opens as a plain
+    /// window with that screen's name where the Host does not show it; an operation
     /// of the main window that is not part of this library answers that it is not available here (-1 and the reason).
     /// </summary>
     public partial class ShowObjects : IShowObjects
     {
         private Tools oTools;
 
+        /// <summary>
+        /// Raised before a screen that this library does not hold opens. A Host that shows the screen itself sets Handled, and
+        /// no plain window opens; the transmittal screen comes with a TransmittalScreenEventArgs.
+        /// </summary>
+        public event EventHandler<ScreenRequestEventArgs> ScreenRequested;
+
         public ShowObjects(ref Tools roTools)
         {
             oTools = roTools;
@@ -101,23 +108,41 @@
         {
         }
 
+        /// <summary>The document's properties: 1, or -1 with rsOut set where the Host could not show them.</summary>
         public int Show(int iDocId, ref string rsOut)
         {
-            ShowScreen("Document Properties", "Document " + iDocId, false);
-            return 1;
+            return ShowScreen(new ScreenRequestEventArgs("Document Properties", "Document " + iDocId, false) { ObjectId = iDocId }, ref rsOut);
         }
 
         public void ShowTaskDetails(int iTaskId, int iStartPage)
         {
-            ShowScreen("Task Details", "Task " + iTaskId, false);
-        }
-
-        /// <summary>The transmittal screen: the project, category and mode it is opened with, and the documents it is handed (each table's rows).</summary>
+            ShowScreen(new ScreenRequestEventArgs("Task Details", "Task " + iTaskId, false) { ObjectId = iTaskId, StartPage = iStartPage });
+        }
+
+        /// <summary>
+        /// The transmittal screen: the project, category and mode it is opened with, and the documents it is handed (each table's rows).
+        /// rbRefreshWS is set only by a Host that shows the screen itself.
+        /// </summary>
         public void ShowTransmittalFrmWS(bool bRelease, string sOrderId, string sOrderNo, DataSet oDsDocs, int iTransCategory, string sTransType, string sTransTypeId, ref bool rbRefreshWS, int iMode, Shared.Enumerators.Transmittal.UICalledFrom eCalledFrom)
         {
-            ShowScreen("Transmittal", "Project " + sOrderNo + ", " + (Enumerators.Transmittal.TransmittalCategory)iTransCategory + ", mode " + iMode
+            string sDetails = "Project " + sOrderNo + ", " + (Enumerators.Transmittal.TransmittalCategory)iTransCategory + ", mode " + iMode
                 + string.Concat(oDsDocs.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()).Select(r => Environment.NewLine
-                + (r.Table.Columns.Contains("DOC_NO") ? Convert.ToString(r["DOC_NO"]) : "Document " + r["IDOC_ID"]))), false);
+                + (r.Table.Columns.Contains("DOC_NO") ? Convert.ToString(r["DOC_NO"]) : "Document " + r["IDOC_ID"])));
+            TransmittalScreenEventArgs oArgs = new TransmittalScreenEventArgs(sDetails)
+            {
+                Release = bRelease,
+                OrderId = sOrderId,
+                OrderNo = sOrderNo,
+                Docs = oDsDocs,
+                TransCategory = iTransCategory,
+                TransType = sTransType,
+                TransTypeId = sTransTypeId,
+                Mode = iMode,
+                CalledFrom = eCalledFrom,
+                RefreshWS = rbRefreshWS
+            };
+            ShowScreen(oArgs);
+            if (oArgs.Handled) rbRefreshWS = oArgs.RefreshWS;
         }
 
         /// <summary>Whether the logged-in user has administrator access.</summary>
@@ -150,10 +175,10 @@
             }
         }
 
+        /// <summary>The view of an object: 1, or -1 with rsErr set where the Host could not show it.</summary>
         public int View(int iObjectId, ref string rsErr, int iRevNo, int iVersionNo)
         {
-            ShowScreen("View", "Object " + iObjectId, false);
-            return 1;
+            return ShowScreen(new ScreenRequestEventArgs("View", "Object " + iObjectId, false) { ObjectId = iObjectId, RevNo = iRevNo, VersionNo = iVersionNo }, ref rsErr);
         }
 
         private static int NotAvailable(string sOperation, ref string rsErr)
@@ -162,8 +187,31 @@
             return -1;
         }
 
-        // A screen of the main window that this library does not hold: a plain window with its name.
+        // A screen of the main window that this library does not hold, with no more to tell the Host than its name and details.
         private DialogResult ShowScreen(string sScreen, string sDetails, bool bOkCancel)
+        {
+            return ShowScreen(new ScreenRequestEventArgs(sScreen, sDetails, bOkCancel));
+        }
+
+        // Offers the screen to the Host; one that the Host does not show opens as a plain window.
+        private DialogResult ShowScreen(ScreenRequestEventArgs oArgs)
+        {
+            EventHandler<ScreenRequestEventArgs> oHandler = ScreenRequested;
+            if (oHandler != null) oHandler(this, oArgs);
+            return oArgs.Handled ? oArgs.Result : ShowPlainWindow(oArgs.Screen, oArgs.Details, oArgs.OkCancel);
+        }
+
+        // The same for an operation that answers 1, or -1 with rsErr set: the Host's Error counts where it handled the screen.
+        private int ShowScreen(ScreenRequestEventArgs oArgs, ref string rsErr)
+        {
+            ShowScreen(oArgs);
+            if (!oArgs.Handled || string.IsNullOrEmpty(oArgs.Error)) return 1;
+            rsErr = oArgs.Error;
+            return -1;
+        }
+
+        // A plain window with the screen's name.
+        private DialogResult ShowPlainWindow(string sScreen, string sDetails, bool bOkCancel)
         {
             using (Form oForm = new Form())
             {
@@ -190,4 +238,60 @@
             }
         }
     }
+
+    /// <summary>A screen that ShowObjects is asked to open: what it is opened with, and what the Host answers.</summary>
+    public class ScreenRequestEventArgs : EventArgs
+    {
+        internal ScreenRequestEventArgs(string sScreen, string sDetails, bool bOkCancel)
+        {
+            Screen = sScreen;
+            Details = sDetails;
+            OkCancel = bOkCancel;
+            Result = DialogResult.Cancel;
+        }
+
+        /// <summary>The screen's name, the title of its plain window.</summary>
+        public string Screen { get; private set; }
+        /// <summary>The text that the plain window shows.</summary>
+        public string Details { get; private set; }
+        /// <summary>Whether the screen can be cancelled.</summary>
+        public bool OkCancel { get; private set; }
+
+        /// <summary>The document, task or object of the screen; 0 where it is opened without one.</summary>
+        public int ObjectId { get; internal set; }
+        /// <summary>The revision asked for (View).</summary>
+        public int RevNo { get; internal set; }
+        /// <summary>The version asked for (View).</summary>
+        public int VersionNo { get; internal set; }
+        /// <summary>The page to start on (Task Details).</summary>
+        public int StartPage { get; internal set; }
+
+        /// <summary>Set by a Host that has shown the screen itself; otherwise the plain window opens.</summary>
+        public bool Handled { get; set; }
+        /// <summary>What the Host's screen was closed with; Cancel unless the Host sets it.</summary>
+        public DialogResult Result { get; set; }
+        /// <summary>Why the Host could not show the screen it handled (Document Properties and View answer -1 with it).</summary>
+        public string Error { get; set; }
+    }
+
+    /// <summary>The transmittal screen, with all that it is opened with.</summary>
+    public class TransmittalScreenEventArgs : ScreenRequestEventArgs
+    {
+        internal TransmittalScreenEventArgs(string sDetails) : base("Transmittal", sDetails, false)
+        {
+        }
+
+        public bool Release { get; internal set; }
+        public string OrderId { get; internal set; }
+        public string OrderNo { get; internal set; }
+        public DataSet Docs { get; internal set; }
+        public int TransCategory { get; internal set; }
+        public string TransType { get; internal set; }
+        public string TransTypeId { get; internal set; }
+        public int Mode { get; internal set; }
+        public Enumerators.Transmittal.UICalledFrom CalledFrom { get; internal set; }
+
+        /// <summary>Whether the workspace is to be refreshed afterwards; the caller's value unless the Host sets it.</summary>
+        public bool RefreshWS { get; set; }
+    }
 }
